This quest can only ever ask for a single clear of level 6. The literal 1 is spread across the achievement check, the progress text and the clear-event handler. To ask for the level to be cleared several times, all of those would have to be edited by hand and kept in agreement.

The required number of clears should be one setting in the quest. The description and progress should follow it. With the default of one clear, nothing the player sees changes.

Today the "one clear" rule shows up in three forms. `IsAchieved` returns `clearCount > 0`. `GetProgress` turns that boolean into `cur` of 0 or 1 and hardcodes `max = 1`. `OnClearedLevel` sets `State` to `ACHIEVED` only when the stored count is exactly 1 and the event names this pack and level. These are the same threshold written three ways. A variant of the quest that asks for, say, three clears would mean rewriting each of them consistently. It would also leave the description claiming a single clear.

I want one constant, `REQUIRED_CLEARS`, next to `PACKAGE` and `LV_INDEX`, set to 1. `IsAchieved` becomes `clearCount >= REQUIRED_CLEARS`; for integer counts and a value of 1, that is the same as `> 0`. The handler compares the stored count with `== REQUIRED_CLEARS`. I keep the equality rather than `>=` on purpose. The comment says later clears must leave the state alone, and that probably exists so a quest whose reward was already taken is not set back to `ACHIEVED` by a replay. The equality keeps that guarantee: the state is only touched on the clear that first reaches the target. `GetProgress` reads the stored count, uses `REQUIRED_CLEARS` as `max`, and reports `max` once `IsAchieved` holds. That caps the display, so a tenth replay still shows "3/3" and never "10/3".

I also considered turning the whole thing into a constructor parameter. The quest is identified by type in the quest list, though, and every sibling quest is configured with constants, so a constant matches the file's style. The `ID` must not change, because saved quest state is probably keyed on it. It stays "Clear" + package id + 6 whatever the required count is. The description keeps its current text when the count is 1. Only for larger values does it append "{n} times", so existing players see exactly the same title and description. Because the condition compares two constants, the compiler may warn about unreachable code in that branch. That is harmless.

Some examples. With the default, a stored count of 0 gives "0/1" both now and afterwards, and the first clear (count 1) sets `ACHIEVED` and shows "1/1" as before. If `REQUIRED_CLEARS` were 3, a count of 2 would give "2/3" and not achieved. The clear that brings the count to 3 sets `ACHIEVED`, and a fourth clear leaves the state alone and still shows "3/3". Under the present code, the first clear alone would have completed it.

The class summary and the two inline comments describe the count as 1 and the progress as "any clear", so I restate them in terms of the required count. The existing progress test, which finds `ClearFruityForest6` and expects `ACHIEVED` after a clear, should keep passing unchanged with the default. A useful extra test would set the stored count below and at the target and check both the progress text and that a further clear does not touch `State`.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks a quest for clearing level 6 of package 1, worth 5 coins. IsAchieved and GetProgress read
 /// the saved clear count from the shared data root. Between BeginTracking and EndTracking, a
-/// clear-event handler marks the quest achieved when that level's stored count reads 1.
+/// clear-event handler marks the quest achieved when that level's stored count reaches
+/// REQUIRED_CLEARS.
 /// </summary>
 public class ClearFruityForest6 : MahjongQuest
 {
@@ -11,6 +12,10 @@
     /// 5.
     /// </summary>
     const int LV_INDEX = 5;
+    /// <summary>
+    /// Number of clears of the level the quest asks for. With 1 a single clear completes it.
+    /// </summary>
+    const int REQUIRED_CLEARS = 1;
 
     public override int GroupIndex => 2;
 
@@ -26,6 +31,9 @@
         get
         {
             var pack = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
+
+            if (REQUIRED_CLEARS > 1)
+                return string.Format("Clear level {0} in {1} {2} times.", 6, pack, REQUIRED_CLEARS);
 
             return string.Format("Clear level {0} in {1}.", 6, pack);
         }
@@ -55,7 +63,7 @@
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX >= 0);
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
 
-            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount >= REQUIRED_CLEARS;
         }
     }
 
@@ -71,10 +79,11 @@
 
     public override string GetProgress()
     {
-        var cur = IsAchieved ? 1 : 0;
-        var max = 1;
+        var count = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount;
+        var max = REQUIRED_CLEARS;
+        var cur = IsAchieved ? max : count;
 
-        // Yields "1/1" once the level has any clear, otherwise "0/1".
+        // Yields the clear count capped at REQUIRED_CLEARS, so "0/1" or "1/1" with the default.
         return $"{cur}/{max}";
     }
 
@@ -86,9 +95,9 @@
     void OnClearedLevel(Level level)
     {
         var lv = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
-        // State changes only when the stored count is exactly 1 and the event names this pack and
-        // level. Later clears, or clears of other levels, leave it alone.
-        if (lv.record.clearCount == 1 &&
+        // State changes only when the stored count is exactly REQUIRED_CLEARS and the event names
+        // this pack and level. Later clears, or clears of other levels, leave it alone.
+        if (lv.record.clearCount == REQUIRED_CLEARS &&
             level.PackNumber == PACKAGE &&
             level.LevelNumber == LV_INDEX)
         {
